When a dish flow unlocks the leaderboard, a spinner overlay covers the view until the unlocked popup has been created, and nothing limits how long that takes. On a poor connection the player can sit behind the spinner indefinitely for a popup that only announces something.

Please limit the wait to fifteen seconds. After that the load should be given up, the spinner should go away and the command should end quietly without the popup, just as it does for a cancelled load. Loads that finish in time, cancellation by the caller and the time the popup stays open must not change.

Today `ExecuteAsync` opens the spinner overlay in a using block, awaits `_createResourceCommand.ExecuteAsync` inside it with the caller's `cancellationToken`, and releases the overlay when that await returns. Nothing in those lines bounds the await. The only thing that can end it early is the caller's token, so if the caller never cancels, the spinner lasts exactly as long as the creation does. The `DownloadSettings.WithHighPriority` argument suggests that creation can involve a remote download, which is probably where a long wait would come from.

The way out already exists. When the result says `IsCancelled`, the command returns without showing or reporting anything. A load that takes too long deserves the same ending, because this popup is an announcement and the player loses little by missing it once. So I want the time limit to turn into a cancellation of the creation, not into a new kind of outcome with its own branch or exception.

For that I create a `CancellationTokenSource` linked to the caller's token, call `CancelAfter` on it with fifteen seconds, and hand its token to the creation. Linking matters: a plain new source would make the creation deaf to the caller. The other candidate is racing the creation against a delay and walking away when the delay wins, but then a popup that arrives late has no owner and nobody disposes it. Cancelling and still awaiting the creation keeps one result and one owner.

The linked source must not reach the showing step. If `ShowPopupAsync` got that token, the popup could close under a player who simply takes a while to read it, since the timer runs from the start of the load. Moving the creation into its own method, `CreatePopupAsync`, makes that mistake hard: the source lives and dies in there together with the overlay, and `ExecuteAsync` only ever holds the caller's token. The check of `IsCancellationRequested` after creation also stays on the caller's token. A popup that completes right at the limit and is not reported as cancelled is therefore still shown, which is right because it is ready by then.

Take a load that needs forty seconds with a caller that never cancels. At present the spinner covers the view for forty seconds and then the popup appears. With the limit, the linked token is cancelled at fifteen seconds, the creation returns a cancelled result, the overlay is disposed and the command completes without a popup. A load that needs three seconds behaves the same both ways: three seconds of spinner, then the popup. If the caller cancels at five seconds, the linked token is cancelled at that moment too, so the quiet return happens as it does now.

Two things rest on code outside this command. The limit only helps if the resource creation reacts promptly to its token and reports the cancellation through `IsCancelled` instead of throwing; the existing quiet return suggests that it does, but it still has to be checked. `CancelAfter` also fires from a timer, so callbacks registered on the token may run on a pool thread, and it is worth confirming that the creation tolerates that.

I keep the limit as a private static `TimeSpan` in the class instead of a constructor parameter. `ChefMetaModule` registers the command by its interface and type alone, so a new constructor argument would need something extra from the container for a value nobody has to vary yet. Fifteen seconds is a judgement: long enough for a slow but working connection, short enough that the player does not think the game has hung. The comments that describe creation and the quiet return need to mention the limit as well.

A test should use a fake creation command that completes only when its token is cancelled, and check that the overlay is disposed, that `ShowPopupAsync` is never called and that the command finishes without an exception. A second test should cancel the caller's token during creation and see the creation's token cancelled. A third should pin that a successful load passes the caller's own token to `ShowPopupAsync`.

@@ -1,10 +1,12 @@
 /*
  * Loads and shows the leaderboard-unlocked popup. A spinner overlay covers only the resource
- * creation. Unless creation or the token was cancelled, the popup is then shown with a
- * no-tap-outside behaviour and disposed once showing returns.
+ * creation, which is cancelled when it exceeds a time limit. Unless creation or the token was
+ * cancelled, the popup is then shown with a no-tap-outside behaviour and disposed once showing
+ * returns.
  */
 namespace BB.Features.Chef.Popup.Main.CookingFlow.LeaderBoardUnlocked
 {
+    using System;
     using System.Threading;
     using System.Threading.Tasks;
     using BB.Commands;
@@ -17,6 +19,10 @@
 
     internal class ShowLeaderBoardUnlockedPopupCommand : IShowLeaderBoardUnlockedPopupCommand
     {
+        // The popup is only an announcement, so a slow load must not keep the player behind the
+        // spinner for longer than this.
+        private static readonly TimeSpan CreationTimeLimit = TimeSpan.FromSeconds(15);
+
         private readonly ChefSession _chefSession;
         private readonly IChefResourcesPathResolver _pathResolver;
         private readonly ICreateResourceCommand _createResourceCommand;
@@ -40,16 +46,10 @@
 
         public async Task ExecuteAsync(IViewContext viewContext, CancellationToken cancellationToken)
         {
-            OperationResult<ILeaderBoardUnlockedPopup> popupResult;
-            // The overlay is disposed as soon as creation finishes, so the spinner does not stay
-            // over the popup itself.
-            using (_overlayFactory.Show(viewContext, OverlaySettings.SpinnerOverlay))
-            {
-                popupResult = await _createResourceCommand.ExecuteAsync<ILeaderBoardUnlockedPopup>(
-                    _pathResolver.GetLeaderBoardUnlockedPopupPath(_chefSession.Id), Resources.Remote.Models.DownloadSettings.WithHighPriority, cancellationToken);
-            }
+            var popupResult = await CreatePopupAsync(viewContext, cancellationToken);
 
-            // Cancelled creation ends the command quietly, without showing or reporting anything.
+            // Cancelled creation, whether by the caller or by the time limit, ends the command
+            // quietly, without showing or reporting anything.
             if (popupResult.IsCancelled)
             {
                 return;
@@ -68,5 +68,25 @@
                 await _showPopupCommand.ShowPopupAsync(popup, viewContext, cancellationToken, ShowingBehaviors.DefaultNoTapOutside);
             }
         }
+
+        private async Task<OperationResult<ILeaderBoardUnlockedPopup>> CreatePopupAsync(
+            IViewContext viewContext,
+            CancellationToken cancellationToken)
+        {
+            // Linked to the caller's token, so creation ends on the caller's cancellation or on the
+            // time limit, whichever comes first. The limit never applies to showing the popup.
+            using (var creationCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                creationCancellation.CancelAfter(CreationTimeLimit);
+
+                // The overlay is disposed as soon as creation finishes, so the spinner does not stay
+                // over the popup itself.
+                using (_overlayFactory.Show(viewContext, OverlaySettings.SpinnerOverlay))
+                {
+                    return await _createResourceCommand.ExecuteAsync<ILeaderBoardUnlockedPopup>(
+                        _pathResolver.GetLeaderBoardUnlockedPopupPath(_chefSession.Id), Resources.Remote.Models.DownloadSettings.WithHighPriority, creationCancellation.Token);
+                }
+            }
+        }
     }
 }
